The methods that fill requests for sale items each spell out their common fields by hand. The movement and item identifiers are written in ten places, the device fields travel with them in half of those, and the first-item and later-item methods repeat the same product and price fields. Both identifiers have the same type and the methods do not agree on their order, so a swapped or forgotten one would compile and reach the server. Give each shared group a single definition inside the class. Public signatures and the contents of every request must stay exactly as they are.

The weakness here is repetition of a rule that matters. The comment on IdeMovProd says that every fill method setting it also sets IdeMovimento, so that the two always travel together. Nothing in the code makes that so. Ten fill methods write both assignments by hand, and the rule holds only because each author remembered it.

What makes this more than untidiness is the parameter order. fillForIncluirAdicional, fillForIncluiCombinado, fillForCancelarItem, fillForRemoverAdicional and fillForIncluirObsItem take the movement first. fillForGetMovimentoProduto, fillForValidIncluirAdicional, fillForPrintItemAfterSelecao, fillForRepetirItem and fillForAlterarQtdeProduto take the item first. Both values are Guid, so the compiler has no opinion when they are crossed. Today's bodies are all correct, but the next item operation will probably be copied from one of these, and that is where a slip would come in.

The same hand copying shows in two other groups. MacAddress and HostName follow the identifiers in five of the ten methods. fillForAddPrimeiroItem and fillForAddDemaisItens also fill seven fields identically: product code, quantity, label value, vendor, employee and the two device fields. If adding an item ever needs one more value, both methods have to be remembered, and a miss would only show for one of the two cases.

The signatures cannot be the thing I fix. Reordering two Guid parameters so that all methods agree would leave any positional caller compiling while sending the identifiers crossed, which is the very fault I want to rule out. So the public methods keep their names, parameter names and order, and the agreement has to be inside the class.

My plan is a small set of private static methods placed right after the constructor, each producing a request with one shared group filled. createForItem sets the movement and the item and becomes the only place in the class that assigns IdeMovProd. createForItemWithDevice builds on it and adds the device fields. createForItemWithQtde builds on it and adds Qtde. createForNovoItem covers the seven fields that the first and later items have in common. Each fill method then starts from one of these and assigns only what is particular to it.

I consider a single private method with many optional parameters and reject it, because it would be the flat object again in argument form, with no hint of which fields belong together. Grouping the identifiers into a small public type is cleaner in theory, but this object is probably serialised as it stands, and an extra public member could alter what goes over the wire. Private static methods add no property and so leave the set of public properties alone.

Inside the class I pass the arguments to these methods by name. That is a deliberate bit of verbosity: in fillForRepetirItem the call reads ideMovimento: ideMovimento, ideMovProd: ideMovimentoProduto, and a crossing would be visible on the line. It also helps createForNovoItem, where quantity and label value are both decimal and vendor and employee are both Guid. I name every argument in such calls rather than mixing styles, so no recent language version is needed.

Take a concrete case. Calling fillForAlterarQtdeProduto with item A, movement B and 0.5 gives, under the present initializer, IdeMovProd A, IdeMovimento B and Qtde 0.5, with CodProduto left as the empty string the constructor assigns. Under the new lines the call goes through createForItemWithQtde into createForItem, which still runs the same constructor, and yields the same values. The device fields are not assigned on either route. fillForRepetirItem gives the same result for the same arguments, as it does now.

For the other group, take fillForAddPrimeiroItem with table 12, product "100", quantity 0.5, label value 0, four people and 0 as the table to associate. Now it sends NumeroMesa 12, Qtde 0.5, QtdePessoasNaMesa 4 and leaves IdeMovimento at Guid.Empty. Afterwards createForNovoItem fills the product, quantity, label value, vendor, employee and device, and the method itself adds the three table fields. IdeMovimento must still stay empty there, so createForNovoItem must not accept a movement at all; fillForAddDemaisItens assigns it on its own line.

There is one subtle point about failure. fillForIncluirAdicional reads adicional.ProdutoAdicional.Codigo, and a null on that path throws NullReferenceException. With the new shape the read happens in an assignment after the starting request is built, while today it happens inside the initializer. The caller gets the same exception type and no request either way, but the comment claims the throw comes before any request exists. I reword it to say that no request is returned, which is the part a caller can rely on. fillForIncluiCombinado behaves the same way through combinado.Produto.

The absences are as important as the values. fillForGetMovimentoProduto, fillForValidIncluirAdicional and fillForPrintItemAfterSelecao send no device fields today, and neither do the two quantity methods. It would be tempting to let all item requests carry the device once it is so easy, but the server may treat a present HostName differently, and that is not something to alter in passing. Hence the device stays in a separate method instead of being folded into createForItem.

fillForRepetirItem and fillForAlterarQtdeProduto have identical bodies and end up as single calls to the same private method. I keep both public names, since they stand for different operations and their comment explains that only the endpoints differ. Having one delegate to the other would suggest that repeating an item is a kind of quantity change, which it is not.

Two comments need to follow the code. The one on IdeMovProd can now state who sets the field within the class, instead of describing a habit shared by many methods. The comment at the top of the file gains a sentence saying that the item operations start from the private create methods, so that whoever adds the next one knows where to begin.

A test should pin the outgoing contents per operation, using distinct Guid values for movement, item, vendor and employee so that any crossing is caught. The item-first methods deserve it most. It should also assert that MacAddress and HostName match what a new MovimentoRequest holds for the five item methods that take no device arguments, that IdeMovimento is Guid.Empty for the first item and set for later ones, that 0.5 survives as a quantity, and that a null adicional still raises NullReferenceException. Those assertions should hold equally against the present bodies, which makes them a fair check of the rewrite.

@@ -6,6 +6,9 @@
  * an empty string. MacAddress and HostName are inherited from BaseEntity and are filled by the
  * methods that identify the calling device. fillForPrintConferencia also reads the shared
  * ConnectionWSCore.get instance, so its result depends on that state at call time.
+ *
+ * The item operations do not spell out their common fields. They start from one of the private
+ * create methods that follow the constructor and then set only what is particular to them.
  */
 using ApiDroid.Util;
 using EntityDroid;
@@ -20,8 +23,8 @@
     public int Sequencia {get; set;}
 
     /// <summary>
-    /// Every fill method that sets IdeMovProd also sets IdeMovimento, so the two always travel
-    /// together.
+    /// Within this class only createForItem sets IdeMovProd, and it sets IdeMovimento with it, so
+    /// the two always travel together.
     /// </summary>
     public Guid IdeMovProd { get; set; }
 
@@ -90,25 +93,75 @@
     }
 
     /// <summary>
+    /// Starting point of every operation on an item that already belongs to a movement. The
+    /// movement comes first and the item second. Several fill methods receive the two in the
+    /// opposite order and both are Guid, so the calls below name their arguments.
+    /// </summary>
+    private static MovimentoRequest createForItem(Guid ideMovimento, Guid ideMovProd)
+    {
+        var request = new MovimentoRequest
+        {
+            IdeMovimento = ideMovimento,
+            IdeMovProd = ideMovProd
+        };
+        return request;
+    }
+
+    /// <summary>
+    /// createForItem plus the calling device. Item operations that send no device fields must
+    /// start from createForItem instead.
+    /// </summary>
+    private static MovimentoRequest createForItemWithDevice(Guid ideMovimento, Guid ideMovProd, string macAddress, string hostName)
+    {
+        var request = createForItem(ideMovimento: ideMovimento, ideMovProd: ideMovProd);
+        request.MacAddress = macAddress;
+        request.HostName = hostName;
+        return request;
+    }
+
+    /// <summary>
+    /// createForItem plus the decimal Qtde, for the operations that send an item and a quantity
+    /// and nothing else.
+    /// </summary>
+    private static MovimentoRequest createForItemWithQtde(Guid ideMovimento, Guid ideMovProd, decimal qtde)
+    {
+        var request = createForItem(ideMovimento: ideMovimento, ideMovProd: ideMovProd);
+        request.Qtde = qtde;
+        return request;
+    }
+
+    /// <summary>
+    /// Starting point for adding an item, with the fields that the first and the later items have
+    /// in common. It takes no movement, because the first item is sent without one.
+    /// </summary>
+    private static MovimentoRequest createForNovoItem(string codProduto, decimal qtde, decimal valorEtiqueta, Guid ideVendedor, Guid ideFuncionario, string macAddress, string hostName)
+    {
+        var request = new MovimentoRequest
+        {
+            CodProduto = codProduto,
+            Qtde = qtde,
+            ValorEtiqueta = valorEtiqueta,
+            IdeVendedor = ideVendedor,
+            IdeFuncionario = ideFuncionario,
+            MacAddress = macAddress,
+            HostName = hostName
+        };
+        return request;
+    }
+
+    /// <summary>
     /// The product code is read through adicional.ProdutoAdicional.Codigo, so a null adicional or
-    /// ProdutoAdicional throws NullReferenceException before any request exists. The int qtde goes
+    /// ProdutoAdicional throws NullReferenceException and no request is returned. The int qtde goes
     /// to QtdeAdicional, which leaves Qtde at 0.
     /// </summary>
     public static MovimentoRequest fillForIncluirAdicional(Guid ideMovimento, Guid ideMovimentoProduto, AdicionalDroid adicional, Guid ideVendedor, int qtde, string obsAdicional, string macAddress, string hostName)
     {
-        var request = new MovimentoRequest()
-        {
-            IdeMovimento = ideMovimento,
-            IdeMovProd = ideMovimentoProduto,
-            CodProduto = adicional.ProdutoAdicional.Codigo,
-            IdeVendedor = ideVendedor,
-            TipoAdicional = adicional.Tipo,
-            QtdeAdicional = qtde,
-            ObsAdicional = obsAdicional,
-            MacAddress = macAddress,
-            HostName = hostName,
-            
-        };
+        var request = createForItemWithDevice(ideMovimento: ideMovimento, ideMovProd: ideMovimentoProduto, macAddress: macAddress, hostName: hostName);
+        request.CodProduto = adicional.ProdutoAdicional.Codigo;
+        request.IdeVendedor = ideVendedor;
+        request.TipoAdicional = adicional.Tipo;
+        request.QtdeAdicional = qtde;
+        request.ObsAdicional = obsAdicional;
         return request;
     }
 
@@ -118,15 +171,9 @@
     /// </summary>
     public static MovimentoRequest fillForIncluiCombinado(Guid ideMovimento, Guid ideMovimentoProduto, ClassificacaoMercadologicaWrapperDroid combinado, Guid ideVendedor, string macAddress, string hostName)
     {
-        var request = new MovimentoRequest()
-        {
-            IdeMovimento = ideMovimento,
-            IdeMovProd = ideMovimentoProduto,
-            CodProduto = combinado.Produto.Codigo,
-            IdeVendedor = ideVendedor,
-            MacAddress = macAddress,
-            HostName = hostName
-        };
+        var request = createForItemWithDevice(ideMovimento: ideMovimento, ideMovProd: ideMovimentoProduto, macAddress: macAddress, hostName: hostName);
+        request.CodProduto = combinado.Produto.Codigo;
+        request.IdeVendedor = ideVendedor;
         return request;
     }
 
@@ -137,35 +184,23 @@
     /// </summary>
     public static MovimentoRequest fillForAddPrimeiroItem(int numeroMesa, string codProduto, decimal qtde, decimal valorEtiqueta, int qtdePessoasNaMesa, int numeroMesaParaAssociar, Guid ideVendedor, Guid ideFuncionario, string macAddress, string hostName)
     {
-        var request = new MovimentoRequest()
-        {
-            NumeroMesa = numeroMesa,
-            CodProduto = codProduto,
-            IdeVendedor = ideVendedor,
-            Qtde = qtde,
-            ValorEtiqueta=valorEtiqueta,
-            QtdePessoasNaMesa = qtdePessoasNaMesa,
-            IdeFuncionario = ideFuncionario,
-            MacAddress = macAddress,
-            HostName = hostName,
-            NumeroMesaParaAssociar = numeroMesaParaAssociar
-        };
+        var request = createForNovoItem(
+            codProduto: codProduto, qtde: qtde, valorEtiqueta: valorEtiqueta,
+            ideVendedor: ideVendedor, ideFuncionario: ideFuncionario,
+            macAddress: macAddress, hostName: hostName);
+        request.NumeroMesa = numeroMesa;
+        request.QtdePessoasNaMesa = qtdePessoasNaMesa;
+        request.NumeroMesaParaAssociar = numeroMesaParaAssociar;
         return request;
     }
 
     public static MovimentoRequest fillForAddDemaisItens(Guid ideMovimento, Guid ideVendedor, string codProduto, decimal qtde, decimal valorEtiqueta, Guid ideFuncionario, string macAddress, string hostName)
     {
-        var request = new MovimentoRequest()
-        {
-            IdeMovimento = ideMovimento,
-            IdeVendedor = ideVendedor,
-            CodProduto = codProduto,
-            Qtde = qtde,
-            ValorEtiqueta=valorEtiqueta,
-            IdeFuncionario = ideFuncionario,
-            MacAddress = macAddress,
-            HostName = hostName
-        };
+        var request = createForNovoItem(
+            codProduto: codProduto, qtde: qtde, valorEtiqueta: valorEtiqueta,
+            ideVendedor: ideVendedor, ideFuncionario: ideFuncionario,
+            macAddress: macAddress, hostName: hostName);
+        request.IdeMovimento = ideMovimento;
         return request;
     }
 
@@ -174,24 +209,13 @@
     /// </summary>
     public static MovimentoRequest fillForGetMovimentoProduto(Guid ideMovimentoProduto, Guid ideMovimento)
     {
-        var request = new MovimentoRequest()
-        {
-            IdeMovProd = ideMovimentoProduto,
-            IdeMovimento = ideMovimento
-        };
-        return request;
+        return createForItem(ideMovimento: ideMovimento, ideMovProd: ideMovimentoProduto);
     }
 
     public static MovimentoRequest fillForCancelarItem(Guid ideMovimento, Guid ideMovProd, Guid ideFuncionario, string macAddress, string hostName)
     {
-        var request = new MovimentoRequest()
-        {
-            IdeMovimento = ideMovimento,
-            IdeMovProd = ideMovProd,
-            IdeFuncionario = ideFuncionario,
-            MacAddress = macAddress,
-            HostName = hostName
-        };
+        var request = createForItemWithDevice(ideMovimento: ideMovimento, ideMovProd: ideMovProd, macAddress: macAddress, hostName: hostName);
+        request.IdeFuncionario = ideFuncionario;
 
         return request;
     }
@@ -202,14 +226,8 @@
     /// </summary>
     public static MovimentoRequest fillForRemoverAdicional(Guid ideMovimento, Guid ideMovProd, Guid ideMovProdAdicional, string macAddress, string hostName)
     {
-        var request = new MovimentoRequest()
-        {
-            IdeMovimento = ideMovimento,
-            IdeMovProd = ideMovProd,
-            IdeMovProdAdicional = ideMovProdAdicional,
-            MacAddress = macAddress,
-            HostName = hostName
-        };
+        var request = createForItemWithDevice(ideMovimento: ideMovimento, ideMovProd: ideMovProd, macAddress: macAddress, hostName: hostName);
+        request.IdeMovProdAdicional = ideMovProdAdicional;
 
         return request;
     }
@@ -221,26 +239,18 @@
     public static MovimentoRequest fillForValidIncluirAdicional(
       Guid ideMovimentoProduto, string codProduto, int tipoAdicional, Guid ideMovimento, Guid ideVendedor)
     {
-        var request = new MovimentoRequest
-        {
-            IdeMovProd = ideMovimentoProduto,
-            CodProduto = codProduto,
-            TipoAdicional = tipoAdicional,
-            IdeMovimento = ideMovimento,
-            IdeVendedor = ideVendedor
-        };
+        var request = createForItem(ideMovimento: ideMovimento, ideMovProd: ideMovimentoProduto);
+        request.CodProduto = codProduto;
+        request.TipoAdicional = tipoAdicional;
+        request.IdeVendedor = ideVendedor;
 
         return request;
     }
 
     public static MovimentoRequest fillForPrintItemAfterSelecao(Guid ideMovProd, Guid ideFuncionario, Guid ideMovimento)
     {
-        var request = new MovimentoRequest
-        {
-            IdeMovProd = ideMovProd,
-            IdeFuncionario = ideFuncionario,
-            IdeMovimento = ideMovimento
-        };
+        var request = createForItem(ideMovimento: ideMovimento, ideMovProd: ideMovProd);
+        request.IdeFuncionario = ideFuncionario;
 
         return request;
     }
@@ -325,14 +335,8 @@
     public static MovimentoRequest fillForIncluirObsItem(Guid ideMovimento, Guid movimentoProduto,
                                  string observacao, string macAddress, string hostName)
     {
-        var request = new MovimentoRequest
-        {
-            IdeMovimento = ideMovimento,
-            IdeMovProd = movimentoProduto,
-            ObsItem = observacao,
-            MacAddress = macAddress,
-            HostName = hostName
-        };
+        var request = createForItemWithDevice(ideMovimento: ideMovimento, ideMovProd: movimentoProduto, macAddress: macAddress, hostName: hostName);
+        request.ObsItem = observacao;
 
         return request;
     }
@@ -512,24 +516,12 @@
     /// </summary>
     public static MovimentoRequest fillForRepetirItem(Guid ideMovimentoProduto, Guid ideMovimento, decimal qtde)
     {
-        var request = new MovimentoRequest
-        {
-            IdeMovProd = ideMovimentoProduto,
-            IdeMovimento = ideMovimento,
-            Qtde = qtde
-        };
-        return request;
+        return createForItemWithQtde(ideMovimento: ideMovimento, ideMovProd: ideMovimentoProduto, qtde: qtde);
     }
 
     public static MovimentoRequest fillForAlterarQtdeProduto(Guid ideMovimentoProduto, Guid ideMovimento, decimal qtde)
     {
-        var request = new MovimentoRequest
-        {
-            IdeMovProd = ideMovimentoProduto,
-            IdeMovimento = ideMovimento,
-            Qtde = qtde
-        };
-        return request;
+        return createForItemWithQtde(ideMovimento: ideMovimento, ideMovProd: ideMovimentoProduto, qtde: qtde);
     }
 }
 }
